When the QA registries fail to load, the trace shows only the bare exception from analyzer init. Nothing says which mode was used or which registry files were passed. When a registry file is simply absent, nothing points at it at all. At the default ERROR trace level that is all anyone gets.

Registry loading should report, at ERROR level, every expected registry file that does not exist. On failure it should name the mode and the file paths. With verbose tracing it should also say which files were used and how many analyzer log messages arrived. Loading behaviour and the returned analyzer must stay the same.

`LoadSapient` takes the analyzer from `Factory.Analyzer` and registers this object as a log listener. It then calls `initAnalyzer` inside a try block. Any exception is caught and passed to `Tracer.Trace(Tracer.ERROR, e)` when `Tracer.Debug` is on and `MIN_LEVEL >= ERROR`. The finally block unregisters the listener, and the analyzer is returned either way. `initAnalyzer` builds up to three paths from `Root`, the format folder names and `AuditsRegistryFormat.FILENAME`, then hands them straight to `analyzer.init`. The paths are never kept and never logged.

That gap is where diagnostics go missing. Only the exception object reaches the trace. If init fails because the detect registry is not where the format says it should be, the trace shows an exception from inside the analyzer. Whoever reads it has to work out which of the three files was involved, and from which root. If the analyzer tolerates a missing file and just ends up with an empty registry, there is no trace at all. The log listener cannot help either. The comment in `receive` says it plainly: with `MIN_LEVEL` at ERROR, the `>= INFO` test is false and analyzer log messages are dropped.

So the useful thing at ERROR level is a check of the inputs before `init` runs. For each registry path, `File.Exists` tells whether the file is there. A missing one gets its own ERROR trace with the full path. An existing one gets an INFO trace saying it is in use. That needs `using System.IO`. `File.Exists` does not throw on malformed paths; it just returns false, so the check cannot add a new failure. The check only traces. It does not throw or skip the `init` call, so init behaves exactly as before. If the analyzer really needs the file, the error it already raises stays the same error.

For the catch block, I want the exception trace to come with context. That means the mode and the list of registry files that were passed to `init`. To get at the paths there, `initAnalyzer` stores the array in a new field, `m_registryFiles`, just before checking and initializing. I keep the existing `init` calls as they are, with their inline arrays. That way the resource-name pairing and its order comment stay literally unchanged, and the field is used only for diagnostics. A small `describeRegistryFiles` helper joins the paths with `String.Join`. It returns "(not resolved)" when the field is still null. That case covers a failure that happens before the paths were built, for instance if `FolderGate` itself throws inside `Root`.

The mode name comes from a private `ModeName` property next to `Root`. It returns "audit" when `m_bAudit` is set and "metric-only" otherwise. Those are the two branches of `initAnalyzer`. The context message is traced as a separate ERROR line right before the exception, under the same `Debug`/`MIN_LEVEL` guard the catch already uses. The existing exception trace stays exactly as it is.

I also put a start trace at INFO inside the try, before `initAnalyzer`, naming the mode and `Root`. I deliberately do not put it before the try. `Root` calls into `FolderGate`, and if that threw outside the try, the exception would now escape `LoadSapient`. Today it is swallowed, and both callers, the main CLI path and the help path, rely on always getting an analyzer back. Inside the try, a throwing `Root` lands in the same catch as before.

The last piece is a count of analyzer log messages. `receive` increments `m_messageCount` on every call, before and independent of the INFO guard. The finally block traces at INFO, after the listener is removed, how many messages arrived during init. That gives a quick signal of whether the analyzer said anything worth raising the trace level for, without formatting each message. Both new fields are reset at the top of `LoadSapient`. A caller that reuses one `AuditsRegistry` instance for a second load then gets fresh numbers and no stale file list.

I considered tracing every received message at ERROR so it is always visible. That would change what shows up at the default level and flood the trace with the analyzer's informational chatter. The existing comment in `receive` makes clear that suppression is intended. I also considered making the missing-file check throw early. That would change the failure behaviour and possibly break the metric-only path if the analyzer handles an absent file gracefully. So the check stays purely diagnostic.

Here is an example. In audit mode, say `Root` is some folder and the DETECT folder under it lacks the registry file. Today, at default levels, the result is either one ERROR trace of whatever exception `init` throws, or nothing if init copes. With the change, the same run traces "QA registry file not found:" followed by the DETECT path at ERROR. If init throws, there is another ERROR line reading "Failed to initialize the analyzer in audit mode with registry files:" and the three joined paths, then the exception as before. In metric-only mode with everything present, nothing new appears at ERROR. At INFO there are the start line, one "Using QA registry file:" line for the metric path, and the "log message(s) received" summary.

The doc comment on `LoadSapient` says the exception is traced at ERROR level. It needs updating to mention the context line and the missing-file reports, so it does not understate what the method now emits.

A test should pin down a few things. With a root lacking the detect file, an ERROR trace naming that path appears and the analyzer is still returned. When `init` throws, the context line lists exactly the paths passed to it, in the same order. When `Root` throws, the description reads "(not resolved)" and `LoadSapient` still returns normally. Calling `LoadSapient` twice on one instance should report counts for each run separately, not a running total.

@@ -5,6 +5,7 @@
  * analyzer's log and passes messages to Tracer, and it stops listening afterwards.
  */
 using System;
+using System.IO;
 
 using com.borland.sapient.core;
 using com.borland.sapient.core.misc;
@@ -27,23 +28,31 @@
     #region Methods
 
     /// <summary>
-    /// The analyzer is returned even when init throws. The exception is traced at ERROR level,
-    /// which passes Tracer's check because MIN_LEVEL is ERROR. The finally block unregisters the
-    /// listener in both cases.
+    /// The analyzer is returned even when init throws. Missing registry files and, on failure,
+    /// the run mode with the registry files passed to init are traced at ERROR level before the
+    /// exception itself; these pass Tracer's check because MIN_LEVEL is ERROR. The finally block
+    /// unregisters the listener in both cases.
     /// </summary>
     public IStaticAnalyzer LoadSapient()
     {
       IStaticAnalyzer analyzer = Factory.Analyzer;
+      m_messageCount = 0;
+      m_registryFiles = null;
       analyzer.Log.addLogListener(this);
 
       try
       {
+        if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO)
+        {
+          Tracer.Trace(Tracer.INFO, "Loading QA registries in " + ModeName + " mode from " + Root);
+        }
         initAnalyzer(analyzer);
       }
       catch (Exception e)
       {
         if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
         {
+          Tracer.Trace(Tracer.ERROR, "Failed to initialize the analyzer in " + ModeName + " mode with registry files: " + describeRegistryFiles());
           Tracer.Trace(Tracer.ERROR, e);
         }
       }
@@ -51,6 +60,10 @@
       {
 
         analyzer.Log.removeLogListener(this);
+        if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO)
+        {
+          Tracer.Trace(Tracer.INFO, "Analyzer initialization ended; " + m_messageCount + " log message(s) received");
+        }
       }
 
       return analyzer;
@@ -68,6 +81,14 @@
       }
     }
 
+    private String ModeName
+    {
+      get
+      {
+        return m_bAudit ? "audit" : "metric-only";
+      }
+    }
+
     #endregion Properties
 
     #region Members
@@ -80,6 +101,8 @@
         audit = Root + '\\' + AuditsRegistryFormat.AUDIT + '\\' + AuditsRegistryFormat.FILENAME;
         detect = Root + '\\' + AuditsRegistryFormat.DETECT + '\\' + AuditsRegistryFormat.FILENAME;
         metric = Root + '\\' + AuditsRegistryFormat.METRIC + '\\' + AuditsRegistryFormat.FILENAME;
+        m_registryFiles = new String[] { audit, detect, metric };
+        checkRegistryFiles();
         // Registry files and resource names are paired by position, so both arrays must keep the
         // same order.
         analyzer.init(new String[] { audit, detect, metric }, new String[] { Sapient.ResourceConstants.AUDIT_NAMES, Sapient.ResourceConstants.DETECT_NAMES, Sapient.ResourceConstants.METRIC_NAMES }, (PluginLoader[])null);
@@ -87,10 +110,40 @@
       else
       {
         metric = Root + '\\' + AuditsRegistryFormat.METRIC + '\\' + AuditsRegistryFormat.FILENAME;
+        m_registryFiles = new String[] { metric };
+        checkRegistryFiles();
         analyzer.init(new String[] { metric }, new String[] { Sapient.ResourceConstants.METRIC_NAMES }, (PluginLoader[])null);
       }
     }
 
+
+    // Diagnostic only: reports missing registry files but never stops init from running.
+    private void checkRegistryFiles()
+    {
+      foreach (String file in m_registryFiles)
+      {
+        if (!File.Exists(file))
+        {
+          if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
+          {
+            Tracer.Trace(Tracer.ERROR, "QA registry file not found: " + file);
+          }
+        }
+        else if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO)
+        {
+          Tracer.Trace(Tracer.INFO, "Using QA registry file: " + file);
+        }
+      }
+    }
+
+    private String describeRegistryFiles()
+    {
+      if (m_registryFiles == null)
+      {
+        return "(not resolved)";
+      }
+      return String.Join(", ", m_registryFiles);
+    }
 
     #endregion Members
 
@@ -98,6 +151,8 @@
 
     public void receive(IMessage message)
     {
+      // Counted regardless of trace level so LoadSapient can report how many messages arrived.
+      m_messageCount++;
       // With MIN_LEVEL fixed at ERROR (1), the test 1 >= INFO (3) is false, so log messages are
       // neither formatted nor traced unless MIN_LEVEL is raised.
       if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO)
@@ -112,6 +167,8 @@
 
     private bool m_bAudit;
     private ITemplateFormatter templateManager;
+    private String[] m_registryFiles;
+    private int m_messageCount;
 
     #endregion Attributes
   }
